The black fader and the grey shade behind the rate prompt are never visible. Both get a sprite renderer with no sprite and only a colour. A renderer without a sprite draws nothing, so scene changes cut straight in instead of fading from black, and the rate prompt opens over an undimmed menu. Both overlays should actually cover the 18 by 10 view in their colour, while still blocking taps exactly as they do now.

Today `Fader` calls `Art(fader)` with no sprite name, so `Art` assigns a null sprite, and then it sets the colour to opaque black. The menu's `Shade` object does the same: `Art(shade)` with no sprite, colour black at alpha 0. A sprite renderer only tints the sprite it draws. With no sprite there is nothing to tint, so the colour is ignored. `C_Zatemnenie` and `C_RateUs` can animate that alpha as much as they like and nothing appears. The colliders are separate, 18 by 10 boxes, and they work. That is the exact view size the overlays are meant to fill.

An overlay needs a sprite, and its colour should come only from the tint, so the sprite must be plain white. I give both overlays a one-unit white square and stretch the object's transform to 18 by 10. I could instead name a placeholder sprite that is already screen-sized, but that would bury the 18 by 10 in an asset the scene code does not describe. A scaled unit square keeps the size here, next to the tint. Because both overlays need the same thing, I put it in one small helper next to `Art`. `Fader` and the rate shade then each call it with their colour instead of repeating the stretch and tint.

The stretch also scales any collider on the same object. Leaving `Box(fader, 18, 10)` alongside the new scale would make a 324 by 100 blocker. That is harmless for taps but wrong on its face, and it would break if anything ever read its bounds. So both boxes become 1 by 1 in local units, which still cover the 18 by 10 view in world units. They keep their starting state: the fader's box and the shade's `m_BoxCollBlock` still start disabled. Neither object has children, so scaling them moves nothing else. The `Art` calls for bodies and spots in the other scenes pass no sprite of their own and are untouched.

Take the fader as an example. Now it has colour (0, 0, 0, 1) and no sprite, so every scene that uses `Fader()` shows its content at once, and the half-second fade at `alfa = 2` is invisible. After the fix, a white square stretched to 18 by 10 and tinted (0, 0, 0, 1) fills the view in black and thins to nothing over that half second. The shade is similar. It starts at alpha 0 in both versions, but once the rate prompt probably raises that alpha, the menu behind actually darkens instead of staying as it was.

A test should check that each overlay's renderer has a non-null sprite, that the transform scale is (18, 10, 1), and that the box size is (1, 1, 1). It should also check that the starting colours stay opaque black for the fader and transparent black for the shade, and that both colliders still start disabled. The doc comment on `Fader` stays true once "opaque" actually means something drawn.

@@ -43,15 +43,27 @@
 		Make("Main Camera", 0, 0, -10, null, "MainCamera").AddComponent<UnityEngine.Camera>();
 	}
 
+	/// <summary>
+	/// A screen-wide overlay in the given colour: a one-unit white square stretched over the 18 by 10 view.
+	/// A renderer with no sprite draws nothing, so the square is what the colour tints. The stretch applies
+	/// to colliders on target too, so a one-by-one box there covers the same view.
+	/// </summary>
+	private static SpriteRenderer Cover(GameObject target, Color color)
+	{
+		target.transform.localScale = new Vector3(18, 10, 1);
+		SpriteRenderer cover = Art(target, "white square");
+		cover.color = color;
+		return cover;
+	}
+
 	/// <summary>The fader: opaque at first, fading 2 alpha a second; its collider blocks taps during a swap.</summary>
 	private static C_Zatemnenie Fader()
 	{
 		GameObject fader = Make("Fader", 0, 0, -5);
 		C_Zatemnenie fade = fader.AddComponent<C_Zatemnenie>();
-		fade.msr_spriterend = Art(fader);
-		fade.msr_spriterend.color = new Color(0, 0, 0, 1);
+		fade.msr_spriterend = Cover(fader, new Color(0, 0, 0, 1));
 		fade.alfa = 2;
-		fade.ms_BoxColl = Box(fader, 18, 10);
+		fade.ms_BoxColl = Box(fader, 1, 1);
 		fade.ms_BoxColl.enabled = false;
 		return fade;
 	}
@@ -112,9 +124,8 @@
 		rate.enabled = false;
 		rate.ms_RateUs = panel;
 		GameObject shade = Make("Shade", 0, 0, -2);
-		rate.msr_Mgla = Art(shade);
-		rate.msr_Mgla.color = new Color(0, 0, 0, 0);
-		rate.m_BoxCollBlock = Box(shade, 18, 10);
+		rate.msr_Mgla = Cover(shade, new Color(0, 0, 0, 0));
+		rate.m_BoxCollBlock = Box(shade, 1, 1);
 		rate.m_BoxCollBlock.enabled = false;
 		rate.mt_Label0 = Make("Label0", 0, 13.5f, -3, panel.transform).AddComponent<TextMesh>();
 		rate.mt_Label1 = Make("Label1", 0, 12.5f, -3, panel.transform).AddComponent<TextMesh>();
